The tooltip for an unmatched wire only says which document holds it. It should also tell the user when the parameter at either end is absent from the opposite document, so a wire lost along with its parameter can be told apart from one that was merely disconnected.

The wire tooltip shows a connection icon, the title "Unmatched Connection" and one sentence naming the document in `Difference.Doc`. That sentence reads the same in two quite different situations. Either both parameters live on in the opposite document and only the connection differs, or one of them is gone and the wire could not exist there at all. The second case is a side effect of another difference, and the user has to work that out by eye.

The difference already carries what is needed: `Difference.Wire` has a `Source` and a `Target`, and a document's `Objects.FindParameter` resolves such ids. I look both up in the opposite document and produce one tooltip row for each that comes back null, source first. Extending `GetObjects` is tempting, but it answers for the wire's own document and serves curve building, so a separate helper keeps that path untouched. Rows suit this better than a longer sentence, because either end, both or neither may be missing, and the existing description can stay word for word.

Take a wire with `Difference.Doc` equal to A whose target parameter is absent from B. Today the tooltip says only that the wire exists in the 'A' document. With the change it says that and adds "The target parameter does not exist in B." If both parameters are present in B, the helper returns an empty array and the text is the same as today's.

The tooltip currently touches neither document, so the new lookup must not introduce a failure there: if the opposite document is null, I return no rows rather than claim that both ends are missing. Passing an empty array probably equals passing no rows at all, which is worth checking against `Show`. A test should pin down the four combinations of present and absent ends, and repeat one with the wire in B to confirm that the search and the printed letter both switch to A.

@@ -447,6 +447,29 @@
       return (src, tgt);
     }
 
+    /// <summary>
+    /// Gives one tooltip row per wire end whose parameter is absent from the opposite document. No
+    /// rows means both parameters exist there and only the connection differs.
+    /// </summary>
+    private LazyStrings[] GetMissingEnds(DiffCanvas canvas)
+    {
+      var name  = Difference.Doc == WhichDoc.A ? WhichDoc.B : WhichDoc.A;
+      var other = Difference.Doc == WhichDoc.A ? canvas.DocumentB : canvas.DocumentA;
+      var rows  = new List<LazyStrings>();
+
+      // Without an opposite document there is nothing to say about either end.
+      if (other is null)
+        return rows.ToArray();
+
+      if (other.Objects.FindParameter(Difference.Wire.Source) is null)
+        rows.Add(new LazyStrings($"The source parameter does not exist in {name}.", null));
+
+      if (other.Objects.FindParameter(Difference.Wire.Target) is null)
+        rows.Add(new LazyStrings($"The target parameter does not exist in {name}.", null));
+
+      return rows.ToArray();
+    }
+
     private WireShape GetCurve(DiffCanvas canvas)
     {
       var (src, tgt) = GetObjects(canvas);
@@ -503,7 +526,7 @@
     public override void ShowTooltip(DiffCanvas canvas)
     {
       UI.Tooltip.Frame.Show(UI.Icon.StandardIcons.Parameters.Connection(),
-        "Unmatched Connection", $"This wire only exists in the '{Difference.Doc}' document.");
+        "Unmatched Connection", $"This wire only exists in the '{Difference.Doc}' document.", GetMissingEnds(canvas));
     }
   }
 }
